Quests that are linked to their models after a load, through LinkQuestAndUnlinkedModels, end up in a different state from quests linked during the load. Only the latter have their model's child and parent transitions reset to empty lists, so late-linked models keep whatever was there before, possibly nothing usable. Both routes should leave a model in the same state, each starting with new, empty transition lists. Working out the quest hierarchy during a load also compares every model with every other, which scales badly as quests are added. It should grow in step with the number of models, with the same parents and the same SubQuests order.

There are two routes by which a Quest gets its QuestModel, and they do not agree. The loop over database.items sets q.questModel, sets model.DatabaseRecord, gives the model new childTransitions and parentTransitions lists, and removes the entry from unlinkedModels. LinkQuestAndUnlinkedModels sets the same two references and removes the entry, but never touches the transition lists. The comment beside the list creation even says that only models linked there get fresh lists.

That difference matters because anything that walks transitions probably expects both lists to exist on any linked model. Whether QuestModel initialises them itself still has to be checked. Even if it does, a model carried over from an earlier link would keep old transitions on the late route and lose them on the load route, which is a distinction no caller would guess at.

Take a model named "FindKey" with no quest of that name in the initial database. It stays in unlinkedModels after the load. When a caller later passes a Quest named "FindKey", the present code sets DatabaseRecord and questModel, and childTransitions is still whatever it was before the call: null if nothing ever set it, or a list holding stale entries. With the new code the same call leaves childTransitions and parentTransitions as two new lists with a Count of 0, exactly as if "FindKey" had been in the database at load time.

I could copy the two list assignments into LinkQuestAndUnlinkedModels, and that would fix today's symptom. But duplicated linking code is what lets the two routes differ in the first place. I prefer one private method, LinkQuest, that takes a Quest, looks up its name, and does all of the linking. Both loops then shrink to a call, and a future addition to the linked state cannot reach only one of them.

One choice is whether the late route should create lists only when they are null. That would protect transitions somebody attached to a model before its quest arrived, but it would also keep leftovers from a previous link, and the two routes would still differ. The load route replaces the lists unconditionally, so I follow it. I should check that no caller fills transitions on an unlinked model before linking it; that order seems unlikely, since transitions probably need the quest record, but it is the one case where the new behaviour discards something.

The second weakness is the hierarchy work in ProcessLoadRequest. For each model with a parentQuestName, the code scans all of unlinkedModels for a model whose Name matches, although that dictionary is already keyed by that very name. Then, for every model, it scans all of them again to gather the ones whose parentQuest is that model. With 200 models the second pass alone makes 40,000 reference comparisons, and the inner loops never stop early.

The parent pass becomes a single TryGetValue per model. This gives the same answer as the scan because the dictionary is filled with Add, which throws on a repeated name, so at most one model can match. Both the string comparison and the default dictionary comparer are ordinal, so a parent name differing only in case fails to match in either version. A parent name that matches nothing leaves parentQuest as it was, which is also what the scan does, and I keep that deliberately rather than clearing the reference.

For the children I build a dictionary from each model to an empty list, walk the models once to drop each into its parent's list, and then write every list out as SubQuests. Keying by the model rather than by parentQuestName matters: the present code compares parentQuest references, so a model whose parentQuest is already set while its name field is empty still counts as a child. Grouping by name would quietly lose it. A parentQuest that points to an object outside the loaded set finds no list and is ignored, as it is today.

Using QuestModel as a dictionary key relies on its Equals and GetHashCode being the default reference ones. It is probably a plain class without overrides, but that is worth confirming, since the present code uses == and a value-based Equals could group differently. Each model goes in once, because the same instance appearing twice would repeat its name and fail earlier, when unlinkedModels is filled.

Order deserves care, because SubQuests is an array and something may display it as it stands. The present code collects children in the enumeration order of unlinkedModels. The new second pass enumerates the same dictionary before anything has been removed from it, so each child list fills in that same order. Suppose the models are "Main", "Left" and "Right", with "Main" as parent of the other two. Both versions give "Main" the array Left, Right, and give the other two empty arrays, not null.

The sequence inside a load is still significant. Parents have to be resolved before children are gathered, and both steps have to finish before any quest is linked, because linking removes entries from unlinkedModels. If a linked model dropped out first, it could neither be found as a parent nor appear as a child. The two hierarchy steps therefore stay ahead of the loop over database.items, and I note the parent-first dependency where they are called.

Some oddities stay as they are. A model that names itself as its parent becomes its own child under the present scans, and it does so under the lookups too; rejecting that would be a new rule that nobody is asking for. A call to LinkQuestAndUnlinkedModels before any load still fails, since the dictionary is only assigned in the load, and the opening comment continues to say so. When two quests share a name, the first still claims the model and the second finds nothing.

The public surface does not move. GEModulesFactory creates the provider with a parameterless constructor, and that still works because I add only private methods and no state that needs setting up. LinkQuestAndUnlinkedModels keeps its name, its parameter and its void return. The opening comment needs to say that late linking now matches the load, and the comment about only some models getting fresh lists has to go, because it would be false.

A test should load with one model that has a database quest and one that does not, put an entry in the second model's childTransitions, then link it late and assert that both lists are empty and both references are set. It should also call the late route a second time with the same quests, after adding a transition, and assert that the transition survives, since the model is no longer in unlinkedModels. For the hierarchy, the three-model example pins down the parents, the child order and the empty arrays, and a fourth model with an unknown parent name should end up in nobody's SubQuests.

@@ -3,7 +3,8 @@
  * database. A load takes every quest model from ModelsCollection, resolves parent names into
  * parent references, fills each model's SubQuests, and links models to database quests with the
  * same name. Models with no matching quest stay in unlinkedModels for LinkQuestAndUnlinkedModels,
- * which needs a load to have run first. Saves report success without storing anything.
+ * which needs a load to have run first and leaves a model in the same state as a link made by the
+ * load itself. Saves report success without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,35 @@
 
 public class QuestModelsProvider : AbstractModelProvider
 {
+	// Models of the last load that no quest has claimed yet, keyed by quest name. During a load it
+	// holds every model until the hierarchy is built.
 	private Dictionary<string, QuestModel> unlinkedModels;
+
 	public void LinkQuestAndUnlinkedModels(List<Quest> quests)
 	{
-		QuestModel model;
 		for (int index = 0; index < quests.Count; index++)
 		{
 			// Linked models are removed, so a second call with the same quests links nothing.
-			if (unlinkedModels.TryGetValue(quests[index].Name, out model))
-			{
-				model.DatabaseRecord = quests[index];
-				quests[index].questModel = model;
-				unlinkedModels.Remove(quests[index].Name);
-			}
+			LinkQuest(quests[index]);
 		}
 
 	}
 
+
+	// Links a quest to the unlinked model of the same name, if there is one.
+	private void LinkQuest(Quest quest)
+	{
+		QuestModel model;
+		if (unlinkedModels.TryGetValue(quest.Name, out model))
+		{
+			quest.questModel = model;
+			model.DatabaseRecord = quest;
+			// New lists drop any transitions left over from an earlier link.
+			model.childTransitions = new List<Transition>();
+			model.parentTransitions = new List<Transition>();
+			unlinkedModels.Remove(quest.Name);
+		}
+	}
 
 	protected override void ProcessLoadRequest(ModelProviderLoadingRequest loadingRequest)
 	{
@@ -42,62 +55,64 @@
 		{
 			models.Add(questModels[i]);
 			// Dictionary.Add throws on a duplicate quest name, so names must be unique.
+			// ResolveParents relies on that to find a parent with one lookup.
 			unlinkedModels.Add(questModels[i].Name, questModels[i]);
 		}
 
 		DialogueDatabase database = DialogueManager.Instance.initialDatabase;
 
-		foreach (var VARIABLE in unlinkedModels)
-		{
-			if (!string.IsNullOrEmpty(VARIABLE.Value.parentQuestName))
-			{
-				// Every model is scanned for the parent's name, giving quadratic cost.
-				foreach (var model in unlinkedModels)
-				{
-					if (VARIABLE.Value.parentQuestName == model.Value.Name)
-					{
-						VARIABLE.Value.parentQuest = model.Value;
-					}
-				}
-			}
-		}
-
-		var temp = new List<QuestModel>();
-
-		foreach (var VARIABLE in unlinkedModels)
-		{
-			foreach (var qm in unlinkedModels)
-			{
-				// Children are found by reference, so SubQuests lists exactly the models whose
-				// resolved parent is this one; temp is cleared before the next model.
-				if (qm.Value.parentQuest == VARIABLE.Value)
-				{
-					temp.Add(qm.Value);
-				}
-			}
-			VARIABLE.Value.SubQuests = temp.ToArray();
-			temp.Clear();
-		}
+		// SubQuests is built from the parent references, so parents come first. Both steps need
+		// every model, so they run before linking removes any.
+		ResolveParents();
+		FillSubQuests();
 		
 		foreach (Quest q in database.items)
 		{
-			QuestModel model;
-			
-			if (unlinkedModels.TryGetValue(q.Name, out model))
-			{
-				q.questModel = model;
-				model.DatabaseRecord = q;
-				// Only models linked here get fresh transition lists.
-				q.questModel.childTransitions = new List<Transition>();
-				q.questModel.parentTransitions = new List<Transition>();
-				unlinkedModels.Remove(q.Name);
-			}
+			LinkQuest(q);
 		}
 
 		Dictionary<Type, List<object>> dict = new Dictionary<Type, List<object>>();
 		// All quest models are returned, linked or not.
 		dict.Add(typeof(QuestModel), models);
 		FinishLoadRequest(new ModelProvider_ModelsLoadingEventArgs(dict, loadingRequest.requestId));
+	}
+
+	private void ResolveParents()
+	{
+		QuestModel parent;
+		foreach (var model in unlinkedModels.Values)
+		{
+			// A parent name that matches no model leaves parentQuest as it was.
+			if (!string.IsNullOrEmpty(model.parentQuestName) && unlinkedModels.TryGetValue(model.parentQuestName, out parent))
+			{
+				model.parentQuest = parent;
+			}
+		}
+	}
+
+	private void FillSubQuests()
+	{
+		var children = new Dictionary<QuestModel, List<QuestModel>>();
+		foreach (var model in unlinkedModels.Values)
+		{
+			children.Add(model, new List<QuestModel>());
+		}
+
+		List<QuestModel> siblings;
+		foreach (var model in unlinkedModels.Values)
+		{
+			// Children are grouped by parent reference, not by name; a parent outside this load
+			// has no list here.
+			if (model.parentQuest != null && children.TryGetValue(model.parentQuest, out siblings))
+			{
+				siblings.Add(model);
+			}
+		}
+
+		foreach (var entry in children)
+		{
+			entry.Key.SubQuests = entry.Value.ToArray();
+		}
 	}
 
 	protected override void ProcessSaveRequest(ModelProviderSavingRequest savingRequest)
